After a worker changes profile details or a phone number, the reply says only how the change went. Its body is always empty, so a mobile client that wants to show the saved state has to send another request straight afterwards. Let clients ask for the updated worker info in the same reply by putting returnInfo=true in the query string of SetInfo and UpdatePhone. The info comes back only when the change succeeds, and Meta must still describe the change itself. Clients that do not ask must get exactly the reply they get today.

SetInfo and UpdatePhone have the same shape. Each hands the posted JSON to the matching WorkerInfo method with a Meta passed by ref, keeps a bool from that call, and then builds a BaseResponse whose Body is the literal null. The bool is never read. A client that has just saved something learns the outcome from Meta but nothing about the worker record as it now stands, so refreshing a screen costs a second round trip. That is an awkward price on a phone connection, right after the server has had the record in hand.

The data needed is already within reach. WorkerInfo has GetWorkerInfo, which takes the request and a Meta by ref and yields a WorkerInfoResponse. Both actions declare BaseResponse<object>, so a WorkerInfoResponse fits into Body without changing either return type. I put the read in one small private method, ReadWorkerInfo, so the two actions cannot drift apart. Being private, it is not picked up by Web API as an action.

The main choice is where the option lives. The obvious place is the JSON object, beside UserID, but SetInfo receives that object whole and the fields to change travel in it, so an extra key might be taken for a profile field. I would rather not depend on how SetInfo treats keys it does not know. An optional bool parameter sits better: Web API binds JObject from the body and a simple type from the URI, so returnInfo comes from the query string and never enters the object. The default of false keeps existing URLs valid, and any C# code that calls these methods with one argument still compiles.

Filling Body every time would be simpler, but it would add a read to every save and put data where clients have so far found null. Opt-in avoids both. I also leave the info out when the change returns false, because a body full of worker data beside a failing Meta invites a client to treat the save as done. This relies on the bool meaning success, which its use here suggests but which still has to be checked in WorkerInfo.

Meta needs care. If the follow-up read used the same variable, GetWorkerInfo could replace the message that describes the change, and a saved profile might be reported with the outcome of a lookup. ReadWorkerInfo therefore creates its own Meta and drops it. If the lookup yields nothing, the client sees the Meta of a successful change with a null Body, and can fetch the info separately.

Take a post to SetInfo with {"UserID":"7"} plus some profile fields, where the change returns true. With no query string, Body is null under the present lines and stays null, since returnInfo is false. With returnInfo=true in the URL, the present action has no such parameter, so Body is still null; under the new lines Body is the WorkerInfoResponse that GetWorkerInfo returns. For UpdatePhone with {"UserID":"7","Code":"0000","NewTel":"123"} and returnInfo=true, where the call returns false, Body is null before and after, and Meta is whatever UpdatePhone left in it.

Some edges remain. If GetWorkerInfo throws, the request fails although the change has already been made; only clients that opt in are exposed to that, and I prefer it to hiding the exception. The lookup gets the same JObject as the change, so it must be able to find the worker from it, after a phone change too. That is probably so given UserID, but it is worth confirming. A value that is not a boolean is not rejected during binding: returnInfo falls back to its default of false, and the change goes ahead.

Tests should pin down four cases for each action: no query string gives a null Body, returnInfo=true with a successful change gives the worker info, returnInfo=true with a failed change gives null, and Meta is that of the change in all of them. One further test should make the lookup set a failing Meta of its own and show that it does not leak into the response. The comment in SetInfo that says the client sees the outcome only through Meta needs rewording, since Body can now carry something as well.

@@ -6,6 +6,8 @@
  * matching WorkerInfo method, with Meta passed by ref so that method can fill or replace it. The
  * final Meta and an optional body are then wrapped in a BaseResponse. Upload actions first buffer
  * a multipart body in memory and pass its JSON field together with the uploaded file contents.
+ * The profile and phone changes also return the updated worker info when the query string asks
+ * for it with returnInfo=true.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,22 @@
         /// concurrent calls.
         /// </summary>
         private static readonly WorkerInfo Workerinfo = new WorkerInfo();
+
+        /// <summary>
+        /// Reads the worker info again after a successful change, for clients that asked for it.
+        /// </summary>
+        /// <param name="obj">The request that made the change</param>
+        /// <returns></returns>
+        private static WorkerInfoResponse ReadWorkerInfo(JObject obj)
+        {
+            dynamic request = obj;
+            // The read gets a Meta of its own, which is dropped, so that the Meta sent to the
+            // client keeps describing the change and not this lookup.
+            Meta infoMeta = new Meta();
+            WorkerInfoResponse info = Workerinfo.GetWorkerInfo(request, ref infoMeta);
+            return info;
+        }
+
         /// <summary>
         /// 身份认证
         /// </summary>
@@ -254,19 +272,23 @@
         /// 修改个人资料
         /// </summary>
         /// <param name="obj">{"UserID":""}</param>
-        /// <returns></returns>
-        [HttpPost]
-        public BaseResponse<object> SetInfo(JObject obj)
-        {
-            // The profile fields to change travel in the same JSON object as UserID; the client
-            // sees the outcome only through Meta.
+        /// <param name="returnInfo">修改成功后是否返回最新资料(URL参数,默认false)</param>
+        /// <returns></returns>
+        [HttpPost]
+        public BaseResponse<object> SetInfo(JObject obj, bool returnInfo = false)
+        {
+            // The profile fields to change travel in the same JSON object as UserID, so returnInfo
+            // is taken from the query string and never looks like one of them. The client sees the
+            // outcome through Meta.
             dynamic request = obj;
             Meta metaData = new Meta();
             bool result = Workerinfo.SetInfo(request, ref metaData);
-            var response = new BaseResponse<object>
-            {
-                Meta = metaData,
-                Body = null
+            // The body stays null unless the change succeeded and the client asked for the info.
+            WorkerInfoResponse info = result && returnInfo ? ReadWorkerInfo(obj) : null;
+            var response = new BaseResponse<object>
+            {
+                Meta = metaData,
+                Body = info
             };
             return response;
         }
@@ -275,19 +297,22 @@
         /// 更改手机号
         /// </summary>
         /// <param name="obj">{"UserID":"","Code":"","NewTel":""}</param>
-        /// <returns></returns>
-        [HttpPost]
-        public BaseResponse<object> UpdatePhone(JObject obj)
+        /// <param name="returnInfo">修改成功后是否返回最新资料(URL参数,默认false)</param>
+        /// <returns></returns>
+        [HttpPost]
+        public BaseResponse<object> UpdatePhone(JObject obj, bool returnInfo = false)
         {
             // Per the doc comment the request carries UserID, Code and NewTel, so changing the
             // number depends on the code that UpdatePhone checks.
             dynamic request = obj;
             Meta metaData = new Meta();
             bool body = Workerinfo.UpdatePhone(request, ref metaData);
-            var response = new BaseResponse<object>
-            {
-                Meta = metaData,
-                Body = null
+            // As in SetInfo, the info is read only after a successful change and only on request.
+            WorkerInfoResponse info = body && returnInfo ? ReadWorkerInfo(obj) : null;
+            var response = new BaseResponse<object>
+            {
+                Meta = metaData,
+                Body = info
             };
             return response;
         }
